The aiming hint's bounce preview for a border or miniGameCone hit is drawn wrong. The second line is supposed to show the shot leaving the contact spot along the mirrored direction for 1.5 units. Instead its end is pushed off by the contact offset a second time, so the segment comes out bent and shorter or longer than 1.5. For cones, the marker sits 0.15 higher than the point the bounce is measured from. The preview should start where the contact marker is drawn, follow the mirrored direction exactly, and stay in the 2D plane.

The hint draws two lines. The first runs from the shooter to the contact spot. The second previews what happens next. For a border or a miniGameCone it previews a bounce, and that part is broken. The contact marker, rootCircle, is placed at hitPosition minus h, where h is a vector of length 0.55 built from the sine and cosine of the normal's angle. Both bounce branches then build refl as the hit point minus h, which in x and y is the same spot as the marker for a border hit. They mirror root minus refl about the surface, scale it to 1.5, and set the end of line2 to newVector plus refl minus h. That subtracts h twice. The mirrored 1.5 vector is measured from refl, and the drawn end then slides another h away from it.

Since line2 starts at objCircle, and line1 also ends there, objCircle is probably kept on the contact marker. The drawn segment therefore goes from the marker to marker plus newVector minus h. Its direction is no longer the mirrored direction, and its length is anything from about 0.95 to 2.05 depending on how h lines up with the bounce.

A worked case uses the numbers the comments already give. Take the case where h comes out as (0, 0.55), a hit point at the origin with normal (0,1), and root at (-2, 2.45, 0). refl is (0, -0.55). root minus refl is (-2, 3). Turning the normal gives normal2 = (-1, 0), and reflecting about that gives (2, 3). Normalised and scaled to 1.5, that is about (0.832, 1.248). Today the end point is (0.832, 1.248 - 0.55 - 0.55) = (0.832, 0.148). Measured from the marker at (0, -0.55), the visible segment is (0.832, 0.698), about 1.086 long and visibly flatter than the bounce. With the fix, the end is (0.832, 0.698), exactly 1.5 from the marker and along (2, 3).

The miniGameCone branch has one more mismatch. Before it runs, the code moves the marker again, using a hit position raised by 0.15 in y and a freshly computed h. The bounce still pivots on the point minus h, without the 0.15. So even with the double h removed, a cone preview would start 0.15 away from the spot where line2 is drawn from. The reflected direction would also be computed from a different point than the one the player sees.

The third weakness is quieter. The reflection is done on Vector3. root.position keeps its own z, while refl and normal2 have z = 0, and Reflect about a vector with no z leaves the z part unchanged. If root sits off z = 0, that z goes into the normalisation. Take root at (-2, 2.45, -1) in the same setup. The reflected vector is (2, 3, -1), and scaled to 1.5 it becomes about (0.802, 1.203, -0.401). The preview in the plane is then only about 1.445 long and leans out of the plane. Doing the bounce in Vector2 removes this. The end point gets z = 0, as refl and h had before.

I want one rule for both branches: the bounce pivots on where the marker actually is. rootCircle.transform.position is the marker, and it has already been set in the same pass when either bounce branch runs. For a border that is the first placement, which is the hit point minus h. For a cone it is the second, raised placement. Using that as the pivot fixes the border's double h and the cone's 0.15 gap with the same code. It also means that if the marker's placement is tuned later, the preview follows it.

The code points to another route: drop the trailing minus h in each branch and keep refl. That fixes the border case but not the cone, because refl would still ignore the 0.15. I would then have to copy the 0.15 into a second place to match the marker. It would also leave the two branches as long, duplicated blocks.

Those blocks already differ only in which tag they test, and both carry dead work. inV is assigned and then overwritten by the normal, and res is computed twice and never read. I am putting the bounce into one private method that takes the hit, the pivot and root. Both branches call it. That method is the only place the reflection rule lives, so the border and the cone cannot drift apart again. It is private, so ControlManager, which calls only Hide and Hit, sees no new surface.

The method keeps everything the callers can observe apart from the end point. It sets line's second point to objCircle and line2's first point to objCircle, exactly as the branches do now. The branches still set hit to true and break. Visibility handling in Hit stays as it is.

For the reflection, I keep the trick the existing comment documents. The normal is turned 90 degrees into normal2, along the surface, and the incoming vector from pivot to root is reflected about it. That flips the part along the surface and keeps the part along the normal. The result is the outgoing direction seen from the pivot: (-2, 3) against normal (0,1) becomes (2, 3). Vector2.Reflect does the same thing in two dimensions. I move that explanatory comment into the method so it stays next to the arithmetic it describes.

There are a few edge cases. If root sits exactly on the pivot, the incoming vector is zero. Vector2's normalized returns zero, so line2 collapses to the pivot instead of producing NaNs. The old code did the same. A zero normal would likewise give a zero normal2 and a zero reflection, but hits on root itself are skipped before the bounce branches, so real surfaces are what reach here. The player and ball branch is a different prediction, the struck object's path and not a bounce, so it is left alone.

Comments need attention too. The block comment inside the border branch spelled out the "scaled to length 1.5 beyond refl - h" arithmetic, which is no longer true, so it goes into the method in corrected form. The comment above the second marker placement says the cone gets "the same bounce preview with this new h". It should now say the preview is measured from the marker as placed there. I am adding a line by the first marker placement noting that a border bounce starts from it. I am also adding a sentence to the header so the 1.5-unit, straight-from-the-marker rule is stated in one place.

A test should pin down a few things. For a border hit with h = (0, 0.55), point (0,0), normal (0,1) and root (-2, 2.45), line2's end should be (0.832, 0.698), within rounding. The distance from the marker to line2's end should be 1.5 for any normal and root. A root with nonzero z should give the same end point as the same root at z = 0. For a miniGameCone hit, the end should sit 1.5 from the raised marker position, along the mirrored direction of root minus that marker.

@@ -3,7 +3,8 @@
  * aim direction. line runs from root to objCircle, or to the end of the cast range when nothing
  * qualifies. line2 previews where a struck player or ball goes, or how the shot bounces off a
  * border or miniGameCone. rootCircle marks the contact spot, and Hide switches off both lines and
- * rootCircle.
+ * rootCircle. A bounce preview is measured from rootCircle: it runs 1.5 units along the mirrored
+ * direction in the XY plane.
  */
 using UnityEngine;
 
@@ -82,6 +83,7 @@
                 float a = mt.Angle2(Vector2.zero, normal, 0);
                 // Sine and cosine of one angle, each times 0.55, give h a length of 0.55 for any
                 // a; for a = 0, h = (0, 0.55), and the marker sits at the contact point minus h.
+                // A border bounce preview below starts from this marker position.
                 float hx = Mathf.Sin(a * Mathf.Deg2Rad) * 0.55f;
                 float hy = Mathf.Cos(a * Mathf.Deg2Rad) * 0.55f;
                 Vector3 h = new Vector3(hx, hy);
@@ -111,20 +113,7 @@
                 {
                     if (LocalraycastHit2D.collider.tag == "border")
                     {
-                        line.SetPosition(1, objCircle.transform.position);
-                        Vector3 inV = (root.position - new Vector3(LocalraycastHit2D.point.x, LocalraycastHit2D.point.y));
-                        inV = LocalraycastHit2D.normal;
-                        float res = mt.Angle2(Vector3.zero, root.position - new Vector3(LocalraycastHit2D.point.x, LocalraycastHit2D.point.y), 0);
-                        res = mt.Angle2(Vector3.zero, inV, 0);
-                        Vector3 refl = new Vector3(LocalraycastHit2D.point.x, LocalraycastHit2D.point.y) - h;
-                        // normal2 is the hit normal turned 90 degrees, along the surface, so
-                        // Reflect mirrors the contact-to-root vector. With normal (0,1), normal2
-                        // is (-1,0) and (-2,3) becomes (2,3), scaled to length 1.5 beyond refl -
-                        // h.
-                        Vector3 normal2 = new Vector3(-inV.y, inV.x).normalized;
-                        Vector3 newVector = Vector3.Reflect(root.position - refl, normal2).normalized * 1.5f;
-                        line2.SetPosition(0, objCircle.transform.position);
-                        line2.SetPosition(1, newVector + refl - h);
+                        ShowBounce(LocalraycastHit2D, rootCircle.transform.position, root);
                         hit = true;
                         break;
                     }
@@ -141,8 +130,8 @@
                 h = new Vector3(hx, hy);
                 // Reached only for hits that are not a player, ball or border. The marker moves
                 // again using a point 0.15 higher, and a miniGameCone hit gets the same bounce
-                // preview with this new h. Other hits fall through to the next entry, leaving the
-                // marker at the last one seen.
+                // preview, measured from the marker as placed here. Other hits fall through to
+                // the next entry, leaving the marker at the last one seen.
                 rootCircle.transform.position = hitPosition - h;
 
 
@@ -150,16 +139,7 @@
                 {
                     if (LocalraycastHit2D.collider.tag == "miniGameCone")
                     {
-                        line.SetPosition(1, objCircle.transform.position);
-                        Vector3 inV = (root.position - new Vector3(LocalraycastHit2D.point.x, LocalraycastHit2D.point.y));
-                        inV = LocalraycastHit2D.normal;
-                        float res = mt.Angle2(Vector3.zero, root.position - new Vector3(LocalraycastHit2D.point.x, LocalraycastHit2D.point.y), 0);
-                        res = mt.Angle2(Vector3.zero, inV, 0);
-                        Vector3 refl = new Vector3(LocalraycastHit2D.point.x, LocalraycastHit2D.point.y) - h;
-                        Vector3 normal2 = new Vector3(-inV.y, inV.x).normalized;
-                        Vector3 newVector = Vector3.Reflect(root.position - refl, normal2).normalized * 1.5f;
-                        line2.SetPosition(0, objCircle.transform.position);
-                        line2.SetPosition(1, newVector + refl - h);
+                        ShowBounce(LocalraycastHit2D, rootCircle.transform.position, root);
                         hit = true;
                         break;
                     }
@@ -178,4 +158,26 @@
             rootCircle.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Bounce preview for a border or miniGameCone hit. The shot comes in from root to pivot, the
+    /// spot where rootCircle is drawn, and is mirrored about the surface given by the hit normal.
+    /// line ends at objCircle, and line2 runs from objCircle to the point 1.5 units from pivot
+    /// along the mirrored direction. Everything stays in the XY plane, so root's z does not bend
+    /// or shorten the preview.
+    /// </summary>
+    void ShowBounce(RaycastHit2D hitInfo, Vector2 pivot, Transform root)
+    {
+        line.SetPosition(1, objCircle.transform.position);
+        Vector2 incoming = (Vector2)root.position - pivot;
+        // normal2 is the hit normal turned 90 degrees, along the surface, so Reflect keeps the
+        // part of the pivot-to-root vector along the normal and flips the part along the surface.
+        // With normal (0,1), normal2 is (-1,0) and (-2,3) becomes (2,3), scaled to length 1.5
+        // from pivot. A root sitting on pivot gives a zero vector and line2 ends at pivot.
+        Vector2 normal2 = new Vector2(-hitInfo.normal.y, hitInfo.normal.x).normalized;
+        Vector2 outgoing = Vector2.Reflect(incoming, normal2).normalized * 1.5f;
+        Vector2 end = pivot + outgoing;
+        line2.SetPosition(0, objCircle.transform.position);
+        line2.SetPosition(1, new Vector3(end.x, end.y));
+    }
 }
